Repositioning or deleting a name in the ordered dictionary gets slower as it grows. Moving a name, re-adding one that already exists, placing one next to another and removing one all search the name list from its start, although the dictionary has already located the name by hash. Rearranging a large collection therefore costs roughly the square of its size. These operations should take about the same time however many names are stored. Ordering, trimming, fallback placement and return values must stay exactly as they are, including when a name is positioned relative to itself.

The class keeps two structures side by side: `_dict` maps a name to its value, and `_names` is a `LinkedList<string>` that records the order. The dictionary answers whether a name exists in constant time, but it knows nothing about where that name sits in the list. Whenever the code needs the position, it has to ask the list, and a linked list can only answer by walking.

That walk happens in three places. `Add` calls `_names.Remove(name)` when the name already exists and `_names.Find(pos)` when a non-blank position is given. `Move` calls `_names.Find(pos)` and then `_names.Remove(name)`. The public `Remove` calls `_names.Remove(name)` straight after taking the entry out of the dictionary. Each of these compares strings from the first node until it finds a match, so the cost grows with the distance from the head.

Take the order [a,b,c,d] and `MoveBefore("a","d")`. Today `_dict.ContainsKey("d")` succeeds, `Find("a")` stops at the first node, and then `_names.Remove("d")` compares against a, b, c and d before it can unlink anything. The result is [d,a,b,c]. With ten thousand names and the last one being moved, that same removal makes ten thousand comparisons. Doing it once for each name turns a simple rearrangement into quadratic work.

The odd part is that a linked list is the right structure for this job, because unlinking a node and inserting beside a node are both constant time once the node is in hand. The class pays for the list and then passes it strings, which throws that advantage away. So the cause is not the choice of list but the missing link from a name to its node.

I therefore want the dictionary to hold a small private entry with two members, the value and the `LinkedListNode<string>` that carries the name. The lookup that already takes place then yields the node as well. `_names` stays a `LinkedList<string>`, so whatever else reads it as a sequence of names can go on doing so.

One alternative is to put name and value together in the list nodes and let the dictionary map names to those nodes. That would save a hash lookup per item during value enumeration. However, the list would no longer be a list of strings, and anything that hands out names would need a projection over it. A lazy projection takes its snapshot of the list at a different moment than the list's own enumerator does, so changes made during enumeration could behave differently. The gain is a constant factor and I don't think it justifies that risk.

Another alternative is an array-backed list of names with an index per name. Insertion in the middle would then shift elements and force the stored indexes to be renumbered, which brings the linear cost back in another form. Keeping the linked list avoids that completely.

The entry can be a class with a fixed node and a mutable value. When the indexer setter meets an existing name it only assigns the entry's value, so the name keeps its place as the comment there promises. For a new name it creates the entry, adds it to the dictionary and appends its node to the tail. Assigning a value does not touch the list at all, so overwriting a value while enumerating still does not disturb the enumeration, just as `_dict[name] = value` does not today.

The delicate case is `Add` with a position equal to the name. At present the name is unlinked first, so `Find(pos)` returns null and the fallback applies: with [a,b], `AddAfter("a","a",v)` gives [b,a]. Once positions are resolved through the dictionary, looking up "a" does find an entry, and its node is the very node that has just been detached. Passing that to `AddAfter` on the list would throw, because the node belongs to no list. So `Add` must treat its own node as not found, and the example then goes to the tail and still gives [b,a].

The same check covers a brand-new name placed relative to itself. With [b], `AddBefore("a","a",v)` today puts "a" into the dictionary, finds no node for it in the list and falls back to the head, giving [a,b]. Under the new scheme the fresh entry is already in the dictionary with an unlinked node, the comparison recognises it, and the head fallback yields [a,b] again. The comment beside that code has to explain this, since the old explanation relied on the list search coming back empty.

`Move` treats the self case differently: it returns true and leaves the order alone. There both names resolve to the same node, so comparing nodes replaces comparing the trimmed strings. If either name is blank or unknown, the result is still false with nothing changed. Both lookups trim first, as the present code does, so `MoveAfter(" a ","b")` still works. It is worth having one lookup that trims and returns a node or null, and one routine that links a node before or after another, because `Add` and `Move` need exactly the same two steps.

Moving can also reuse the node instead of creating a fresh one. The string overloads of the list allocate a node for every insertion, whereas relinking the existing one leaves the entry valid with no further bookkeeping. This matters for correctness as well as for allocation: if a move created a new node without updating the entry, the next move would act on a detached node. Keeping the node read-only inside the entry rules that out. The price is one small extra object for each stored name, which seems acceptable.

The public `Remove` keeps its untrimmed lookup and its default result for a missing name, and it unlinks the node taken from the entry. Code elsewhere in the program builds a `StringDictionary<FileNode>` with `AddTail` and reads `Count` and `GetNameList()`. Adding fresh names at the tail was already cheap there, so that usage mainly needs to go on compiling and producing the same order, and no public signature has to change for this. The file's opening comment and the description of `Add` both describe the old arrangement, so they need to be brought into line.

Tests should pin down order rather than timing. From [a,b,c,d], `MoveBefore("a","d")` should give [d,a,b,c], and a following `MoveAfter("c","d")` should give [a,b,c,d], which proves that a relinked node can be moved again. The two self-placement examples belong there too, along with a move relative to an unknown name returning false with the order intact, overwriting through the indexer without a change of place, and removing a name then adding it again so that it lands at the tail with its new value.

@@ -1,9 +1,11 @@
 /*
  * Keeps values under trimmed, non-empty names and remembers an order for those names, so
- * enumeration yields values in that order rather than in hash order. A dictionary holds the values
- * and a linked list holds the names. The indexer setter and the Add helper update both together,
- * and Remove deletes from both. The public head, tail, before and after methods all pass through
- * two private helpers that place a name relative to another name already in the list.
+ * enumeration yields values in that order rather than in hash order. A linked list holds the names,
+ * and a dictionary maps each name to an entry with its value and its list node. Placing, moving and
+ * removing a name use that node, so none of them searches the list. The indexer setter and the Add
+ * helper update both together, and Remove deletes from both. The public head, tail, before and
+ * after methods all pass through two private helpers that place a name relative to another name
+ * already in the list.
  */
 namespace evsatix
 {
@@ -14,7 +16,23 @@
 
     public class StringDictionary<VALUE> : IEnumerable<VALUE>
     {
-        private Dictionary<string, VALUE> _dict;
+        /// <summary>
+        /// A value together with the list node that holds its name. The node stays the same object
+        /// for as long as the name is stored, even when the name changes its place.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly LinkedListNode<string> Node;
+            public VALUE Value;
+
+            public Entry(string name, VALUE val)
+            {
+                Node = new LinkedListNode<string>(name);
+                Value = val;
+            }
+        }
+
+        private Dictionary<string, Entry> _dict;
         /// <summary>
         /// Holds exactly the keys of _dict, in enumeration order.
         /// </summary>
@@ -22,7 +40,7 @@
 
         public StringDictionary()
         {
-            _dict = new Dictionary<string, VALUE>();
+            _dict = new Dictionary<string, Entry>();
             _names = new LinkedList<string>();
         }
 
@@ -33,9 +51,9 @@
             get
             {
                 // Reads do not trim the name, so a name stored as "a" is not found with " a ".
-                if (_dict.TryGetValue(name, out VALUE val))
-                {
-                    return val;
+                if (_dict.TryGetValue(name, out Entry entry))
+                {
+                    return entry.Value;
                 }
                 else
                 {
@@ -51,16 +69,17 @@
                     name = name?.Trim();
                     if (!String.IsNullOrEmpty(name))
                     {
-                        if (_dict.ContainsKey(name))
+                        if (_dict.TryGetValue(name, out Entry entry))
                         {
                             // An existing name keeps its place in the order. Only new names go to
                             // the tail.
-                            _dict[name] = value;
+                            entry.Value = value;
                         }
                         else
                         {
-                            _dict.Add(name, value);
-                            _names.AddLast(name);
+                            entry = new Entry(name, value);
+                            _dict.Add(name, entry);
+                            _names.AddLast(entry.Node);
                         }
                     }
                 }
@@ -72,7 +91,7 @@
             foreach (var name in _names)
             {
                 // Each name in _names is a key in _dict, so this lookup finds its value.
-                yield return _dict[name];
+                yield return _dict[name].Value;
             }
         }
 
@@ -84,8 +103,8 @@
 
         /// <summary>
         /// Returns false only for a null value or a blank name. A name that already exists gets the
-        /// new value and loses its old list node, so it is placed again. If pos is blank or not
-        /// found, the name goes to the head when before is true and to the tail otherwise.
+        /// new value, and its list node is unlinked and placed again. If pos is blank or not found,
+        /// the name goes to the head when before is true and to the tail otherwise.
         /// </summary>
         private bool Add(string pos, bool before, string name, VALUE val)
         {
@@ -94,39 +113,30 @@
                 name = name?.Trim();
                 if (!String.IsNullOrEmpty(name))
                 {
-                    if (_dict.ContainsKey(name))
-                    {
-                        _dict[name] = val;
-                        _names.Remove(name);
+                    if (_dict.TryGetValue(name, out Entry entry))
+                    {
+                        entry.Value = val;
+                        _names.Remove(entry.Node);
                     }
                     else
                     {
-                        _dict.Add(name, val);
-                    }
-                    // Re-adding with pos equal to name finds no node, because it was just removed.
-                    // For example, with [a,b], AddAfter("a","a",v) gives [b,a].
-                    pos = pos?.Trim();
-                    var m = String.IsNullOrEmpty(pos) ? null : this._names.Find(pos);
-                    if (m != null)
-                    {
-                        if (before)
-                        {
-                            _names.AddBefore(m, name);
-                        }
-                        else
-                        {
-                            _names.AddAfter(m, name);
-                        }
-                    } else
-                    {
-                        if (before)
-                        {
-                            _names.AddFirst(name);
-                        }
-                        else
-                        {
-                            _names.AddLast(name);
-                        }
+                        entry = new Entry(name, val);
+                        _dict.Add(name, entry);
+                    }
+                    // The node of name is in no list at this point, so a pos equal to name counts
+                    // as not found. For example, with [a,b], AddAfter("a","a",v) gives [b,a].
+                    var m = FindNode(pos);
+                    if (m != null && m != entry.Node)
+                    {
+                        Place(m, before, entry.Node);
+                    }
+                    else if (before)
+                    {
+                        _names.AddFirst(entry.Node);
+                    }
+                    else
+                    {
+                        _names.AddLast(entry.Node);
                     }
                     return true;
                 }
@@ -140,31 +150,47 @@
         /// </summary>
         private bool Move(string pos, bool before, string name)
         {
+            var node = FindNode(name);
+            var m = FindNode(pos);
+            if (node == null || m == null)
+            {
+                return false;
+            }
+            // Moving a name relative to itself leaves the order unchanged.
+            if (node != m)
+            {
+                _names.Remove(node);
+                Place(m, before, node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the name and returns its list node, or null if the name is blank or not stored.
+        /// </summary>
+        private LinkedListNode<string> FindNode(string name)
+        {
             name = name?.Trim();
-            if (!String.IsNullOrEmpty(name) && _dict.ContainsKey(name))
-            {
-                pos = pos?.Trim();
-                var m = String.IsNullOrEmpty(pos) ? null : this._names.Find(pos);
-                if (m != null)
-                {
-                    // Moving a name relative to itself leaves the order unchanged.
-                    if (pos == name)
-                    {
-                        return true;
-                    }
-                    _names.Remove(name);
-                    if (before)
-                    {
-                        _names.AddBefore(m, name);
-                    }
-                    else
-                    {
-                        _names.AddAfter(m, name);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            if (!String.IsNullOrEmpty(name) && _dict.TryGetValue(name, out Entry entry))
+            {
+                return entry.Node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links node directly before or after m. The node must not be in a list already.
+        /// </summary>
+        private void Place(LinkedListNode<string> m, bool before, LinkedListNode<string> node)
+        {
+            if (before)
+            {
+                _names.AddBefore(m, node);
+            }
+            else
+            {
+                _names.AddAfter(m, node);
+            }
         }
 
         public bool AddHead(string name, VALUE val) { return Add(null, true, name, val); }
@@ -179,11 +205,11 @@
         /// </summary>
         public VALUE Remove(string name)
         {
-            if (_dict.TryGetValue(name, out VALUE val))
+            if (_dict.TryGetValue(name, out Entry entry))
             {
                 _dict.Remove(name);
-                _names.Remove(name);
-                return val;
+                _names.Remove(entry.Node);
+                return entry.Value;
             }
             else
             {
